Assigning an item's concentration, concentration error or concentration mean a value it already holds still announces a change, so bound views refresh for nothing whenever results are reassigned. A change should be announced only when the value really differs, including when the result is NaN.

Each of the three setters stores the incoming value and then calls base.RaisePropertyChanged unconditionally. The comment in the Concentration setter even says so: the event is raised on every set, even when the value is unchanged. A recalculation probably writes all three values back to every item whether or not they moved, so every listener is told to refresh for data that is the same as before.

The fix belongs in the setters, since they hold both the old and the new value. Asking callers to compare first would scatter the check. I compare with Nullable.Equals rather than the == operator, because these are double? values and a calculated concentration can plausibly be NaN. With ==, NaN never equals NaN, so an item stuck on NaN would keep announcing changes. Nullable.Equals treats two NaN values as equal, two nulls as equal, and null as different from any number. I use no tolerance: even a tiny real difference should still be stored and announced.

Take an item whose Concentration is 12.5. Assigning 12.5 again raises "Concentration" today; with the check the setter returns early and raises nothing. Assigning 13.0 stores it and raises once, as now. Assigning null to a fresh item, whose field is already null, raises today and becomes silent, while going from 12.5 to null still raises. The one oddity is that 0.0 and -0.0 count as equal, so the stored zero keeps its sign, which makes no difference to a concentration.

The comment about raising on every set becomes false and has to be reworded; the warning about the string literal still holds. The visible difference for a caller is the missing event on a repeated value, so it still has to be checked that no view uses such an assignment to force a refresh. Tests should count events per property for a repeated number, repeated NaN, repeated null, and a move between null and a number in both directions.

@@ -40,8 +40,14 @@
 
             set
             {
+                // Nullable.Equals also treats two NaN values as equal, which == does not.
+                if (Nullable.Equals(concentration, value))
+                {
+                    return;
+                }
+
                 concentration = value;
-                // Raised on every set, even when the value is unchanged. The name is passed as a
+                // Raised only when the value really changes. The name is passed as a
                 // string, so renaming the property means changing this literal too.
                 base.RaisePropertyChanged("Concentration");
             }
@@ -61,6 +67,11 @@
 
             set
             {
+                if (Nullable.Equals(concentrationError, value))
+                {
+                    return;
+                }
+
                 concentrationError = value;
                 // Same rule: the string must match the property name, or bound views will not
                 // refresh.
@@ -82,6 +93,11 @@
 
             set
             {
+                if (Nullable.Equals(concentrationMean, value))
+                {
+                    return;
+                }
+
                 concentrationMean = value;
                 base.RaisePropertyChanged("ConcentrationMean");
             }
